An item's geometry can live in a feature of another class, or there may be no geometry feature at all, yet callers cannot ask about either up front. HasGeometry is false both when the geometry feature is missing and when it is merely empty, and IsDatabaseOperationAllowed gives one combined answer for the item's own class and the geometry class. Code that only touches geometry should be able to ask whether a geometry feature exists, and whether given privileges are granted for the geometry alone, with a plain "no" when there is none. Existing members must keep their present answers and exceptions.

The need comes from the two-feature arrangement this class supports. By default the geometry sits on the wrapped feature, but GeomFeature can be overridden to return another one, and it can also yield null. A caller that wants to place or reshape geometry therefore has two things to know before it starts: is there a feature to write to, and do the user's privileges cover it. Today neither question has a direct answer.

Take existence first. HasGeometry is simply Geometry != null, and the Geometry getter returns null when GeomFeature is null, but also when the geometry feature is there and carries nothing. Those are very different situations for an editor. In the second, assigning Geometry works; in the first, the setter throws FeatureItemHasNoGeometryFeatureException. HasGeometry reports false for both, and its own comment says so.

Then permissions. IsDatabaseOperationAllowed asks the base check, and only if that passes and the classes differ does it ask the geometry class. That is right for an operation on the whole item, but a false answer does not say which class refused. For work confined to the geometry, the refusal of the item's own class may be irrelevant, and the caller has no way to find that out short of fetching GeomFeatureClass and asking it directly, which throws when there is no geometry feature.

I want two additions: HasGeometryFeature, which is true when GeomFeature is not null, and IsGeometryOperationAllowed, which takes the same PrivilegeType parameters as the existing check and answers only for the class that holds the geometry. I considered changing HasGeometry or relaxing IsDatabaseOperationAllowed, but existing callers get definite answers from both today, and a changed meaning would reach every derived item, from DuctArea to Axis, without any of them asking for it.

When there is no geometry feature, IsGeometryOperationAllowed should return false and not throw. It is a question asked beforehand, and "nothing to operate on" is a sensible no. IsDatabaseOperationAllowed behaves differently: once the base check passes, it reads GeomFeatureClass, which throws in that case. I keep that as it is, and I state the difference in a comment, because the two methods sit next to each other and someone will otherwise assume they match.

When the item and its geometry share a class, the new method returns the base answer instead of calling the class itself. The existing override already treats the base check as covering a shared class, so going through the same check means the two methods agree for every ordinary item. The base check probably does little more than ask the item's class, but I would rather not depend on that, since any extra condition there should count for both questions.

Both permission methods now need the comparison between the item's class and the geometry class. I put it in a private property, HasSeparateGeometryClass, with the same expression the override uses now, so the two cannot drift apart. It still goes through GeomFeatureClass and so still throws for a null GeomFeature, which is exactly what preserves the override's present behaviour. The new method tests HasGeometryFeature before it gets there. I leave the helper private, because callers have no need for it to ask the two questions above.

The null test itself stands in four places: the Geometry getter and setter, FIDGeom and GeomFeatureClass. Once there is a public property that promises to say whether those members will work, it makes sense for them to consult it, so the promise and the behaviour are the same condition. HasGeometryFeature is not virtual for the same reason: an override point already exists in GeomFeature, and a second one could contradict it. Each guard still reads GeomFeature once before the member uses it, as before, so an override that does some loading sees no extra reads there.

A concrete case: an item whose own class refuses an update privilege while its separate geometry class grants it. Under the present lines IsDatabaseOperationAllowed returns false straight from the base check, and the geometry class is never asked. Afterwards that call still returns false, while IsGeometryOperationAllowed with the same privilege returns true. With the grants the other way round, the existing method returns false because the geometry class overrules the base answer, and the new one returns false too.

A second case is an item whose GeomFeature is null. Geometry is null and HasGeometry is false, the same pair of readings as for an item with an empty geometry feature, while FIDGeom throws. With the new members HasGeometryFeature is false for the first item and true for the second, so the caller can tell a missing feature from one waiting for its first geometry. IsGeometryOperationAllowed is false for the first and follows the class for the second.

The comment at the top needs to follow. It says that apart from Geometry the other geometry members throw when GeomFeature is null, which would no longer be accurate with two members that answer false, and it speaks of permission checks as always combining both classes. I also point from HasGeometry to the new property, since that is where a reader first meets the ambiguity. IGeometryFeatureItem stays untouched; extending it would oblige any other implementer to follow. One thing to check is that no derived class already declares a member with either new name, as that would raise a hiding warning.

Tests should pin the grid of grants: both classes allow, only the item's class allows, only the geometry class allows, and a shared class where both methods agree. For a null GeomFeature they should confirm that the two new members return false without throwing, while FIDGeom and the Geometry setter still raise FeatureItemHasNoGeometryFeatureException and IsDatabaseOperationAllowed still does so once the base check passes. An item with a geometry feature but null geometry should give HasGeometry false and HasGeometryFeature true.

@@ -2,8 +2,10 @@
  * Wraps a feature and exposes its geometry through GeomFeature, which by default is the wrapped
  * feature itself but can be overridden to return another feature. Geometry, FIDGeom, Tolerance and
  * Dimensions all read through GeomFeature or its class. When GeomFeature yields null, Geometry
- * reads as null while the other geometry members throw FeatureItemHasNoGeometryFeatureException.
- * Permission checks combine the item's own class with the geometry class.
+ * reads as null, HasGeometry and HasGeometryFeature read as false and IsGeometryOperationAllowed
+ * answers false, while the other geometry members throw FeatureItemHasNoGeometryFeatureException.
+ * IsDatabaseOperationAllowed combines the item's own class with the geometry class, whereas
+ * IsGeometryOperationAllowed answers for the class that holds the geometry only.
  */
 using System.Diagnostics;
 using Autodesk.Map.IM.Data;
@@ -27,11 +29,23 @@
 
         /// <summary>
         /// False both when there is no geometry feature and when it carries no geometry, since
-        /// Geometry returns null in either case.
+        /// Geometry returns null in either case. HasGeometryFeature tells the two cases apart.
         /// </summary>
         public virtual bool HasGeometry {
             get {
                 return (Geometry != null);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a feature to hold the geometry, even if it carries no geometry yet.
+        /// While this is false, assigning Geometry and reading FIDGeom or GeomFeatureClass throw.
+        /// Not virtual on purpose: override GeomFeature instead, so that this property and the
+        /// members guarded by it cannot disagree.
+        /// </summary>
+        public bool HasGeometryFeature {
+            get {
+                return (GeomFeature != null);
             }
         }
 
@@ -54,7 +68,7 @@
         [CanBeNull]
         public virtual Geometry Geometry {
             get {
-                if (GeomFeature == null)
+                if (!HasGeometryFeature)
                 {
                     return null;
                 }
@@ -64,7 +78,7 @@
             // Unlike the getter, which yields null, assigning without a geometry feature throws
             // rather than discarding the value.
             set {
-                if (GeomFeature == null) {
+                if (!HasGeometryFeature) {
                     throw new FeatureItemHasNoGeometryFeatureException(this);
                 }
                 GeomFeature.Geometry = value;
@@ -77,7 +91,7 @@
         /// </summary>
         public long FIDGeom {
             get {
-                if (GeomFeature == null) {
+                if (!HasGeometryFeature) {
                     throw new FeatureItemHasNoGeometryFeatureException(this);
                 }
                 return GeomFeature.FID;
@@ -88,7 +102,7 @@
         public Autodesk.Map.IM.Data.FeatureClass GeomFeatureClass
         {
             get {
-                if (GeomFeature == null) {
+                if (!HasGeometryFeature) {
                     throw new FeatureItemHasNoGeometryFeatureException(this);
                 }
                 return GeomFeature.FeatureClass;
@@ -117,12 +131,47 @@
         /// </summary>
         public override bool IsDatabaseOperationAllowed(params PrivilegeType[] operations) {
             bool isOperationAllowed = base.IsDatabaseOperationAllowed(operations);
-            if (isOperationAllowed && !FeatureClass.Equals(GeomFeatureClass)) {
+            if (isOperationAllowed && HasSeparateGeometryClass) {
                 // Reached only after the base check passed, so the result becomes exactly the
                 // geometry class's answer: base true and geometry class false gives false.
                 isOperationAllowed &= GeomFeatureClass.IsDatabaseOperationAllowed(operations);
             }
             return isOperationAllowed;
         }
+
+        /// <summary>
+        /// Answers for the geometry alone, whereas IsDatabaseOperationAllowed also requires the
+        /// privileges on the item's own class. Meant for callers that touch nothing but the
+        /// geometry and want to know beforehand whether they may.
+        /// </summary>
+        /// <param name="operations">The privileges needed on the class that holds the geometry.</param>
+        /// <returns>
+        /// False when there is no geometry feature, otherwise the answer for the class that holds
+        /// the geometry.
+        /// </returns>
+        public virtual bool IsGeometryOperationAllowed(params PrivilegeType[] operations) {
+            // IsDatabaseOperationAllowed throws without a geometry feature once its base check has
+            // passed. Here the missing feature is itself the answer: there is nothing to work on.
+            if (!HasGeometryFeature) {
+                return false;
+            }
+            if (HasSeparateGeometryClass) {
+                return GeomFeatureClass.IsDatabaseOperationAllowed(operations);
+            }
+            // With a shared class IsDatabaseOperationAllowed relies on the base check only, so
+            // using the same check keeps both answers equal for such an item.
+            return base.IsDatabaseOperationAllowed(operations);
+        }
+
+        /// <summary>
+        /// True when the geometry is held by a feature of another class than the item's own, so the
+        /// two classes can grant different privileges. Throws through GeomFeatureClass when
+        /// GeomFeature is null.
+        /// </summary>
+        private bool HasSeparateGeometryClass {
+            get {
+                return !FeatureClass.Equals(GeomFeatureClass);
+            }
+        }
     }
 }
